Alerts about the same thing pile up behind each other. Picking up several of one item in a row queues one "Got …" alert per pickup, each with an out-of-date amount and each up for the full display time. A counted task that advances quickly does the same, and pressing throw with nothing left queues "Out of …!" once per press. The player waits through a long line of stale alerts. A newer alert about the same item, task or empty throw item should refresh the one already on screen or waiting, not join the back of the line. New-task alerts should still always appear on their own.

At the moment every alert is just a string in a Queue<string>. AddAlert enqueues the message and starts the DisplayAlerts coroutine if none is running. The coroutine dequeues one message, writes it to alertText, shows alertBox, waits displayTime, hides the box, waits timeBetweenAlerts, and repeats. Nothing compares a new message with what is already waiting or on screen, so every call produces its own slot in the line.

That is wasteful for the kinds of alerts this class gets. AddItemAlert is called with the whole stack when pickups merge, so each alert already carries the total held. Once a later alert for the same item exists, any earlier one still in the queue is stale. Suppose the player picks up three crystals while a "New task" alert is on screen. The queue then holds "Got Crystal (1)", "Got Crystal (2)" and "Got Crystal (3)". With the default displayTime of 3 and timeBetweenAlerts of .25, that is about nine and three quarter seconds of telling the player things that are no longer true. Counted task updates behave the same way because AddTaskAlert snapshots task.ToString() at call time. ShowOutOfItemAlert is worse still: four presses of throw with an empty slot give four identical "Out of crystal!" entries, about thirteen seconds of the same text.

What I want is merging by subject. Each queued alert carries a key that says what it is about. When an alert arrives whose key matches the alert on screen, that alert's text is rewritten in place. When it matches an alert still waiting, the waiting one takes the new text but keeps its place in line, so ordering relative to other subjects does not change. In the crystal example above, the queue ends up with a single entry reading "Got Crystal (3)", shown after the task alert as before. Four throw presses show one "Out of crystal!" that simply stays up a little longer.

To carry the key, the Queue<string> becomes a List of a small private Alert class holding a key and a message. A queue cannot be searched and updated in place nicely, and a list lets me scan it and mutate the matching entry's message. Removal from the front with RemoveAt(0) is fine for the handful of alerts this ever holds. The key is typed as object, so a task can key its own alerts by reference without my depending on how Task defines equality or what its ToString contains. The count shown in the task's text changes between updates, so the text itself would be a bad key. Item alerts use "item:" plus item.Name and out-of alerts use "out:" plus the item string. The prefixes keep the two from matching each other, because both kinds come from the same item names. Comparison goes through object.Equals, which handles strings by value and tasks by whatever Task provides, reference equality at least.

A null key means "never merge", and the new-task alert uses it. "New task: …" is information the player should not lose just because the first progress update comes in quickly. If a new-task alert is still waiting when an update arrives, the update is queued separately behind it. Update and complete alerts for the same task share the task as key. A completion therefore replaces a waiting "Task updated" alert, which is what the player cares about. I considered letting completion also swallow a pending new-task alert, but showing "Task complete" without ever having announced the task would be confusing.

For the alert on screen, the coroutine needs to know which alert it is showing, so I keep a shownAlert field. It is set when the alert is taken from the list and cleared right before the box is hidden. In the timeBetweenAlerts gap it is null, so an alert for the same subject that arrives then is queued normally. By then the previous one is already gone from the screen. When a matching alert arrives while one is up, AddAlert writes the new message to alertText immediately and raises a flag. A counter ticking up on screen is exactly the feedback the merged-stack alert is meant to give.

The refreshed alert should not vanish a moment after it changes. The simplest way to keep it up, while staying on WaitForSeconds with scaled time as the existing comment requires, is to wrap the wait in a do/while. The loop clears the flag, waits displayTime, and goes again if the flag was raised during that wait. An alert refreshed partway through its time therefore stays up at least displayTime after its last refresh and at most twice that. I prefer this to a hand-rolled timer that decrements Time.deltaTime every frame. The present code and the tests are built around WaitForSeconds with a short displayTime, and I do not want to change how time is measured, only how often the wait repeats.

OnDisable needs attention. Unity stops the coroutine when the object is disabled, and today only displayCoroutine is cleared. If shownAlert stayed set, a later alert for the same subject would match it, rewrite text that nobody is driving anymore, and return without enqueuing. After re-enabling, OnEnable would find an empty list and show nothing. So OnDisable also clears shownAlert and the refresh flag. The comment there gets a sentence explaining why. The existing behaviour of leaving the box as it was when disabled stays as it is. Restarting the queue in OnEnable keeps working because alerts.Count exists on the list too.

Nothing public changes shape. AddTaskAlert, AddItemAlert and ShowOutOfItemAlert keep their signatures. alertText, alertBox, displayTime and timeBetweenAlerts stay public fields with the same defaults, and MyAlertDisplay is untouched. AddAlert is private, so giving it a key parameter touches only this class. The message strings are built exactly as before, "New task: ", "Task complete: ", "Task updated: ", "Got … (n)" and "Out of …!", so a test that checks for "New task: Fill cup" or "Out of crystal!" in alertText still sees that text. The one behaviour a caller can notice is the intended one: fewer, fresher alerts, and an on-screen alert that can stay up longer than displayTime when it is refreshed.

Edge cases worth thinking through start with an alert box shared with the text object. When alertBox is the text's own object, the rewrite still goes to alertText and the box activity logic is unchanged. Two different items interleaved, say crystal, then canteen, then crystal, produce two queued entries. Crystal keeps its first slot with the latest amount and canteen follows. A task completing while its update alert is on screen rewrites that alert to "Task complete: …" and extends it, rather than showing the completion separately afterwards.

Tests should pin down several things. Three AddItemAlert calls for the same item with the display busy should leave a single queued alert whose text shows the last amount. A ShowOutOfItemAlert repeated while the first is on screen should keep the box active past one displayTime and then hide it, with no second showing after the gap. An AddTaskAlert with isNew true followed by an update for the same task should still show both, in that order. Disabling the object mid-alert and then adding a same-key alert should show it once the object is enabled again.

The class summary currently says alerts are shown one after another without mentioning merging, so I extend it to describe the new rule. The doc comments on AddTaskAlert and AddItemAlert get a sentence each about what replaces what.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pop-up box for new tasks, task progress, picked up items and empty throw items. Alerts queue up
-/// and each is shown for displayTime seconds, one after another.
+/// and each is shown for displayTime seconds, one after another. A newer alert about the same item,
+/// task or empty throw item replaces the one on screen or waiting instead of queueing behind it.
 /// </summary>
 public class AlertDisplay : MonoBehaviour
 {
@@ -24,8 +25,16 @@
     public float displayTime = 3f; //seconds each alert stays up
     public float timeBetweenAlerts = .25f; //seconds the box stays hidden between two alerts
 
-    private Queue<string> alerts = new Queue<string>();
+    private class Alert
+    {
+        public object key; //alerts with equal keys are about the same thing; null never merges
+        public string message;
+    }
+
+    private List<Alert> alerts = new List<Alert>();
     private Coroutine displayCoroutine = null;
+    private Alert shownAlert = null; //alert on screen now, null while the box is hidden
+    private bool shownAlertUpdated = false; //set when the shown alert is rewritten during its wait
 
     private void Awake()
     {
@@ -62,46 +71,75 @@
     private void OnDisable()
     {
         // Unity stops the coroutines of a disabled object, so the next OnEnable restarts the queue.
+        // The shown alert is dropped too, so a later alert about the same thing is queued again.
         displayCoroutine = null;
+        shownAlert = null;
+        shownAlertUpdated = false;
     }
 
     /// <summary>
-    /// The text is taken now, so a counted task shows the count it had at this update.
+    /// The text is taken now, so a counted task shows the count it had at this update. A later
+    /// update or completion of the same task replaces its update alert; a new task is never replaced.
     /// </summary>
     public void AddTaskAlert(Task task, bool isNew, bool isComplete)
     {
         if (isNew)
         {
-            AddAlert("New task: " + task.ToString());
+            AddAlert(null, "New task: " + task.ToString());
         }
         else if (isComplete)
         {
-            AddAlert("Task complete: " + task.ToString());
+            AddAlert(task, "Task complete: " + task.ToString());
         }
         else
         {
-            AddAlert("Task updated: " + task.ToString());
+            AddAlert(task, "Task updated: " + task.ToString());
         }
     }
 
     /// <summary>
-    /// A merged stack passes the whole stack, so the amount shown is the total now held.
+    /// A merged stack passes the whole stack, so the amount shown is the total now held, and a later
+    /// pickup of the same item replaces an alert for it that is still up or waiting.
     /// </summary>
     public void AddItemAlert(InventoryItem item)
     {
         // Same en-US title case as the inventory screen, e.g. "wooden canteen" becomes "Wooden Canteen".
         TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
-        AddAlert("Got " + myTI.ToTitleCase(item.Name) + " (" + item.Amount + ")");
+        AddAlert("item:" + item.Name, "Got " + myTI.ToTitleCase(item.Name) + " (" + item.Amount + ")");
     }
 
     public void ShowOutOfItemAlert(string item)
     {
-        AddAlert("Out of " + item + "!");
+        AddAlert("out:" + item, "Out of " + item + "!");
     }
 
-    private void AddAlert(string message)
+    private void AddAlert(object key, string message)
     {
-        alerts.Enqueue(message);
+        if (key != null)
+        {
+            // The alert on screen is rewritten in place and kept up for another displayTime.
+            if (shownAlert != null && object.Equals(shownAlert.key, key))
+            {
+                shownAlert.message = message;
+                if (alertText != null)
+                {
+                    alertText.text = message;
+                }
+                shownAlertUpdated = true;
+                return;
+            }
+            // A waiting alert takes the newer text but keeps its place in line.
+            foreach (Alert waiting in alerts)
+            {
+                if (object.Equals(waiting.key, key))
+                {
+                    waiting.message = message;
+                    return;
+                }
+            }
+        }
+
+        alerts.Add(new Alert { key = key, message = message });
 
         if (displayCoroutine == null && gameObject.activeInHierarchy)
         {
@@ -113,19 +151,27 @@
     {
         while (alerts.Count > 0)
         {
-            string message = alerts.Dequeue();
+            shownAlert = alerts[0];
+            alerts.RemoveAt(0);
             if (alertText != null)
             {
-                alertText.text = message;
+                alertText.text = shownAlert.message;
             }
             if (alertBox != null)
             {
                 alertBox.SetActive(true);
             }
 
-            // Scaled time, so an alert is not used up behind the pause menu.
-            yield return new WaitForSeconds(displayTime);
+            // Scaled time, so an alert is not used up behind the pause menu. An alert rewritten
+            // during a wait gets another full displayTime after that wait ends.
+            do
+            {
+                shownAlertUpdated = false;
+                yield return new WaitForSeconds(displayTime);
+            }
+            while (shownAlertUpdated);
 
+            shownAlert = null;
             if (alertBox != null && alertBox != this.gameObject)
             {
                 alertBox.SetActive(false);
